When a result provider publishes a result, it goes to its subscribed consumers one after another. If any consumer throws, delivery stops: the consumers after it never see that result, and the exception reaches the provider's own code. So one faulty consumer can starve every other subscriber of the same provider.

Providers should be able to opt in to isolating consumer failures. With this on, every subscriber gets each result, and the provider hears about each failure and can decide whether to keep or drop the failing consumer. Providers that do not opt in should behave exactly as today.

Today `DataReady` takes a snapshot of the `consumers` list under its lock and then calls `current.ForEach(n => n.OnProcessData(bag))`. The snapshot protects against subscriptions changing mid-delivery, which is good. But `ForEach` has no protection against a consumer throwing. The first exception unwinds out of the loop, skips every consumer later in the snapshot, and goes up into whatever derived-provider code called `DataReady`. Delivery order follows subscription order, so whether a consumer gets a result depends on whether some unrelated consumer before it happened to fail.

Take three consumers A, B and C, subscribed in that order, where B throws an `InvalidOperationException` while handling a bag. Under the current lines A gets the bag, B throws, C gets nothing, and the `InvalidOperationException` reaches the caller of `DataReady`. Nothing records that C missed the result.

The class already has a public `ThrowExceptions` property, and my first thought is to wire it up. `DataReady` does not consult it, though, and its default is `false`. If it controlled isolation, every existing provider would silently switch from propagating to swallowing consumer exceptions. Derived providers also probably use that flag for their own error handling, so giving it a second meaning here is risky. A separate opt-in property, `IsolateConsumerFailures`, defaulting to `false`, keeps today's behaviour for everyone who does not set it. The two flags then do not interfere.

When isolation is off, I keep the exact current code path: the same snapshot and the same `ForEach`, followed by an early return. This guarantees the same exceptions, order and call pattern as now. When it is on, I replace the `ForEach` with a `foreach` that wraps each `OnProcessData` call in its own try/catch. A failure is handed to a new protected virtual hook, `OnConsumerFailed(consumer, bag, exception)`, and the loop then moves on to the next consumer. Since the hook is virtual, a derived provider can log or count failures however it likes. That fits better than building logging into the contract class.

The hook returns a bool: true keeps the consumer subscribed, false removes it. A consumer that fails on every result would otherwise be called and fail forever. The provider is the right party to decide when to give up on it. The default implementation returns true, so turning on isolation alone never changes who is subscribed. Removal takes the same `lock (consumers)` that `Subscribe` and the `Unsubscriber` callback use. It runs during the iteration over `current`, which is a private copy, so removing from `consumers` cannot disturb the loop.

Cancellation needs its own case. The provider exposes `Cancel`, a token that is cancelled on collector shutdown. If a consumer throws `OperationCanceledException` while that token is cancelled, the collector is shutting down and delivery should stop rather than carry on to the remaining consumers. I handle this with an exception filter, `catch (System.OperationCanceledException) when (this.Cancel.IsCancellationRequested)`, that rethrows. The filter sits before the general catch. Any other `OperationCanceledException`, such as a consumer's own internal timeout, is treated as an ordinary consumer failure and goes to the hook. Exception filters are fine here; the file already uses tuple deconstruction, which needs a newer language version than filters.

There are a few edge cases. If the hook removes a consumer and the subscriber later disposes the `IDisposable` it got from `Subscribe`, the `Unsubscriber` calls `consumers.Remove` again. `List.Remove` then just returns false, so nothing breaks. If that consumer subscribes again, `Subscribe` sees it is missing and adds it, as it does now. If the hook itself throws, that exception propagates out of `DataReady`. That is deliberate: a broken hook is a bug in the provider, not in a consumer, and hiding it would be worse. With no consumers at all, both paths do nothing.

With isolation on, the same A, B, C example plays out differently. A gets the bag. B throws, `OnConsumerFailed(B, bag, ex)` runs, and with the default it returns true, so B stays subscribed. C then gets the bag and `DataReady` returns normally. If the provider overrides the hook to return false, B is removed from `consumers`, so the next `DataReady` goes only to A and C. With isolation off, the example gives exactly the result described for the current lines.

No other part of the class has to change. `Subscribe`, `Unsubscriber`, `Start`, `Stop` and the startup and shutdown handlers keep their current behaviour. The doc comment on `DataReady` gains a remarks section describing both modes, so the method's documentation stays accurate. The new property's doc comment points to the hook, so people can find the two together.

Tests should cover four things. With the default settings, a throwing middle consumer still stops delivery and its exception reaches the caller. With isolation on, every consumer after a failing one gets the bag, and the hook sees the right consumer, bag and exception. When the hook returns false, the consumer is no longer called on the next `DataReady`, and disposing its subscription afterwards does not throw. An `OperationCanceledException` thrown after the `Cancel` token has been cancelled stops delivery and propagates even with isolation on.

@@ -28,6 +28,12 @@
 	{
 		private readonly string additionalIdentification;
         public bool ThrowExceptions { get; set; }
+
+        /// <summary>
+        /// When true, an exception thrown by one consumer does not prevent the remaining consumers
+        /// from receiving the result; the failure is passed to <see cref="OnConsumerFailed" /> instead.
+        /// </summary>
+        public bool IsolateConsumerFailures { get; set; }
         public System.Threading.CancellationToken Cancel => this.cancel.Token;
 
         /// <summary>
@@ -54,6 +60,11 @@
         /// <summary>
         /// Call this method to send new collector result.
         /// </summary>
+        /// <remarks>
+        /// By default the first consumer exception stops the delivery and propagates to the caller.
+        /// When <see cref="IsolateConsumerFailures" /> is set, every consumer is called and failures
+        /// are reported through <see cref="OnConsumerFailed" />.
+        /// </remarks>
         /// <param name="bag">Found entities.</param>
         protected void DataReady(ValteMex.Collector.Contract.PropertyBag bag)
 		{
@@ -62,7 +73,46 @@
 			{
 				current = new System.Collections.Generic.List<ValteMex.Collector.Contract.IResultConsumer>(consumers);
 			}
-			current.ForEach(n => n.OnProcessData(bag));
+
+			if (!this.IsolateConsumerFailures)
+			{
+				current.ForEach(n => n.OnProcessData(bag));
+				return;
+			}
+
+			foreach (var consumer in current)
+			{
+				try
+				{
+					consumer.OnProcessData(bag);
+				}
+				catch (System.OperationCanceledException) when (this.Cancel.IsCancellationRequested)
+				{
+					throw;
+				}
+				catch (System.Exception ex)
+				{
+					if (!this.OnConsumerFailed(consumer, bag, ex))
+					{
+						lock (consumers)
+						{
+							consumers.Remove(consumer);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called when a consumer throws while <see cref="IsolateConsumerFailures" /> is set.
+		/// </summary>
+		/// <param name="consumer">The consumer that failed.</param>
+		/// <param name="bag">The result being delivered.</param>
+		/// <param name="exception">The exception thrown by the consumer.</param>
+		/// <returns>True to keep the consumer subscribed, false to unsubscribe it.</returns>
+		protected virtual bool OnConsumerFailed(ValteMex.Collector.Contract.IResultConsumer consumer, ValteMex.Collector.Contract.PropertyBag bag, System.Exception exception)
+		{
+			return true;
 		}
 
         /// <summary>
